The SMS alert group section always covers the groups of every site, so a report meant for one site fills up with groups that do not concern it. Let a caller optionally limit the section to a single site. Calls that do not ask for this must get the same section as today.

BuildSMSAlertGroupReport takes a connection string, the report and the resource manager, and its main query filters only on emailTypeGroup = 0 and a groupType of 3. The site enters only through a left join that fetches siteName, so it is shown but never used to select. A caller that wants one site has no way to say so.

I want the choice to be an optional last argument, a nullable site id that defaults to null. The existing call passes dbConnection, report and locRM, and it still compiles and means every site. The join already relies on notigrp.idSite, so I can filter on that column rather than on siteName, which is display text and may not be unique. Filtering in the query also beats dropping groups afterwards, because the loop does its follow-up work for each row it reads, and rows of other sites would only waste it. The id goes in as a SQL parameter; splicing it into the text would bring formatting into play, which the groupType literal already has to handle with the invariant culture.

With no site given, the query still ends in groupType = 3 and no parameter is attached, so North at site 7 and South at site 9 are both read, as now. With 7 given, the text gains a condition on notigrp.idSite with the value 7, and only North is read. Today both come back whatever the caller wants.

A group whose idSite is NULL survives the left join, but it cannot equal a given id, so it appears only in the unrestricted report. That seems right for a report about one site, and I state it in the method's summary. I test for the presence of a value, not for a non-zero one, so 0 is treated as an ordinary id. Tests should pin down the unrestricted case, a matching site, a group without a site, and an id that matches nothing, which should read no groups. I assume idSite is an integer column; that still has to be checked against the schema.

@@ -51,8 +51,11 @@
         /// <summary>
         /// LocRM must not be null, because Yes and No are looked up before the try block. Those two
         /// strings are then reused for every yes/no cell of every group.
+        /// When idSite is given, only the groups assigned to that site are reported, and groups
+        /// without a site are left out. When it is null, the groups of all sites are reported,
+        /// including those without a site.
         /// </summary>
-        public void BuildSMSAlertGroupReport(string sDBConnection, SystemConfigurationPDFReport report, ResourceManager LocRM)
+        public void BuildSMSAlertGroupReport(string sDBConnection, SystemConfigurationPDFReport report, ResourceManager LocRM, int? idSite = null)
         {
             // Keyed by idNotificationGroup. Add on a repeated id throws ArgumentException, which
             // the SqlException handler below does not catch.
@@ -65,10 +68,23 @@
                 // The groupType literal is formatted with the invariant culture, so the SQL text
                 // does not depend on the thread culture.
                 var sSQLQueryText = $"SELECT [idNotificationGroup],[groupName],[siteName],[acknowledgeTimeout],[confirmAcknowledge],[roundRobinEnable],[roundRobinTimeout],[resetOnAck],[smsTextDescription] FROM [dbo].[notificationGroup] AS notigrp LEFT JOIN [dbo].[sites] as s ON notigrp.idSite = s.idSites where [emailTypeGroup] = 0 and groupType = { 3.ToString(System.Globalization.CultureInfo.InvariantCulture) }";
+                // The site condition extends the where clause only on request. A group whose idSite
+                // is NULL never matches it.
+                if (idSite.HasValue)
+                {
+                    sSQLQueryText += " and notigrp.idSite = @idSite";
+                }
+
                 using (SqlConnection conn = new SqlConnection(sDBConnection))
                 {
                     using (SqlCommand cmd = new SqlCommand(sSQLQueryText,conn))
                     {
+                        // The parameter is added only when the query text refers to it.
+                        if (idSite.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@idSite", idSite.Value);
+                        }
+
                         conn.Open();
                         using (SqlDataReader sqlReader = cmd.ExecuteReader())
                         {
